The tap rules for storages and flasks are written out twice, so any change to activating, switching or completing has to be made in two places. Both copies also let the outcome depend on whether anybody listens to the interaction event. With no listener, tapping a second valid element of the same kind drops to idle instead of switching to it, and a completing tap on the other kind throws. We want one set of rules for both sources, with state moving the same way whether or not anyone is subscribed. Subscribers must receive the same events, values and order as today.

The storage handler and the flask handler each carry a full copy of the same small state machine. A tap on the opposite kind completes the pending play, a tap while idle tries to activate, a tap on the active element switches it off, and a tap on another element of the same kind moves the activation. The only real differences between the copies are which state counts as "mine" and which index comes in. The flask copy even admits it with its "same as above!" comment.

Duplication alone is a maintenance cost, but here it also hides a behavioural flaw that sits in both copies. The branch that moves activation to a different element tests InteractionOccurred != null together with the validation call. That null test is there to protect the two event calls inside the branch, yet it also decides which branch runs. Without a subscriber the condition fails and control falls to CancelInteraction, so the presence of a listener changes the resulting state.

The completion branch has the opposite problem. When a flask is active and a storage is tapped, or the reverse, InteractionOccurred is invoked with no check at all. Activation and cancellation in the same handlers do check first, so a tap that completes is the odd one out: with nobody subscribed it throws a NullReferenceException, where the others quietly do their state work.

Take a concrete sequence with a validator that accepts everything and no listener. Tapping storage 1 sets activeElementIndex to 1 and iState to StorageActive. Tapping storage 2 then finds a different index, fails the listener test and cancels, leaving activeElementIndex at NONE and iState at Idle. Under the new rules the second tap asks the validator, gets true, and ends with activeElementIndex at 2 and iState still StorageActive, which is what a subscribed caller already gets.

The second example is the completing tap. With storage 2 active and no listener, tapping flask slot 0 throws today. With the new code it reaches the completion branch, finds nobody to tell, and returns with storage 2 still active. With a listener attached, both versions deliver CompletedAlt with the storage source type, 2 as the active element and 0 as the target.

I want one method, HandleSourceTap, that takes the tapped kind as an InteractionState and the tapped index. The two handlers keep their own tap test and their own treatment of drops, stocking and releases, because those differ between the two sources and belong with the enums they read. Only the part that is truly shared moves. I do not try to fold the brewing table in as well, since a table slot is never a source and has no activation of its own.

The alternative is to repair each copy in place by dropping the listener test from the switching condition and guarding six event calls separately. That is a smaller change, but it leaves two state machines that must be kept in step by hand, and the flaw exists twice precisely because of that arrangement. Routing the calls through a single NotifyInteraction also makes it hard to mix "is anyone listening" into a state decision again.

Inside HandleSourceTap there are three outcomes. If something of the other kind is active, the tap completes and the state is left alone, so the active element can be played again just as now. If the state is idle or the index differs from the active one, and the validator accepts the index, the tapped element becomes active. Everything else is a cancellation, which covers toggling off, a refused switch and a refused activation.

The refused activation deserves care because it looks odd. Today an idle tap that the validator turns down still raises Cancelled, with the idle state as source type, NONE as the element and -1 as the target, so a listener sees 99, -1, -1. A listener may well use that to show that the tap is refused, so I keep it. CancelInteraction sends exactly those values when it runs while idle, and the reset afterwards changes nothing, so the shared fallback is enough.

Order matters when switching. The existing code raises Cancelled for the old element before it overwrites activeElementIndex, then raises Activated for the new one. I keep that sequence, and NotifyInteraction reads iState at the moment of each call, so the source type is the same in both events. For storage 1 followed by storage 2, a subscriber still sees Activated for 1, Cancelled for 1, Activated for 2. From idle there is no old element, so the Cancelled event is raised only when the tapped kind is already active.

The validator is also consulted in the same situations for a subscribed caller: on an idle tap and on a tap at a different element of the active kind, never when toggling off or completing. The one new call is in the switching case without a listener, where it is previously skipped because the null test comes first. That call is necessary, since the answer now determines whether the activation moves. Both handlers still ignore taps entirely when no validator is assigned.

The table tap uses the same notifier so that all the event calls I touch follow one convention. Its state does not change in either branch, so this is purely a simplification: an active element yields CompletedBrew, and anything else yields Rejected. Rejected puts the table slot where the active element normally goes, which is why NotifyInteraction takes the element index as a parameter and does not always read activeElementIndex. The target defaults to -1, matching the literal used throughout.

The trailing comment on InteractionOccurred is worth correcting at the same time. It names the arguments in a confusing order and its list of types stops at 3, so Rejected is missing. I describe the values as they are actually sent, including the 99 for idle and the Rejected case, and state that subscribing is optional, since that is now a promise. The delegate type and field name stay as they are; the gameplay class subscribes with a four-argument lambda and must keep compiling.

Tests should pin down both halves. With a recording listener, the full sequence for activating, switching, toggling off and completing should be checked for storages and for flasks, along with the refused idle tap. Without a listener, the same taps should leave CurrentActiveElementIndex and the active flags at the same values, and a completing tap should not throw. A validator that refuses one index is needed too, to show that a refused switch still ends idle. The existing board test assigns an always-true validator and records events, so it probably offers a convenient starting point.

@@ -42,7 +42,12 @@
     private const int NONE = -1;
 
     private bool interactionEnabled;
-    public Action<InteractionType, int, int, int> InteractionOccurred; //iType, ActiveElement, Element, intType = { 0: Cancel, 1: Activate, 2: CompleteBrewing, 3: CompleteAlt }
+    /// <summary>
+    /// Called as (type, source type, element index, target index); the source type is 99 while idle
+    /// and -1 stands for no element or target. Rejected carries the table slot as the element index.
+    /// Subscribing is optional, taps move the state in the same way without a listener.
+    /// </summary>
+    public Action<InteractionType, int, int, int> InteractionOccurred;
     public Action<InteractionType, PrismaticInteractionResults> PrismaticInteractionOccurred;
 
     /// <summary>
@@ -138,45 +143,7 @@
     {
         if (iType == StoragesInteractions.InteractionType.Tap && InteractionActivationValidation != null)
         {
-            if (iState == InteractionState.FlaskActive)//flask active -> play element
-            {
-                // A storage tap while a flask is active completes without resetting the state, so
-                // the flask stays active.
-                InteractionOccurred(InteractionType.CompletedAlt, (int)iState, activeElementIndex, storageIndex);
-            }
-            else if (activeElementIndex == NONE && iState == InteractionState.Idle && InteractionActivationValidation((int)InteractionState.StorageActive, storageIndex))//no active element & idle -> enable element
-            {
-                activeElementIndex = storageIndex;
-                iState = InteractionState.StorageActive;
-
-                if(InteractionOccurred != null)
-                    InteractionOccurred(InteractionType.Activated, (int)iState, activeElementIndex, -1);
-            }
-            else if (iState == InteractionState.StorageActive)      //toggle element activation & back to idle
-            {
-                if (storageIndex == activeElementIndex)//toggle off
-                {
-                    if(InteractionOccurred != null)
-                        InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
-                    activeElementIndex = NONE;
-                    iState = InteractionState.Idle;
-                }
-                else if (InteractionOccurred != null && InteractionActivationValidation((int)InteractionState.StorageActive, storageIndex))
-                {
-                    InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
-                    activeElementIndex = storageIndex;
-                    InteractionOccurred(InteractionType.Activated, (int)iState, activeElementIndex, -1);
-                }
-                else
-                    CancelInteraction();
-            }
-            else
-            {
-                if(InteractionOccurred != null)
-                    InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
-                iState = InteractionState.Idle;
-                activeElementIndex = NONE;
-            }
+            HandleSourceTap(InteractionState.StorageActive, storageIndex);
         }
         else if(iType == StoragesInteractions.InteractionType.DropReceived && iState != InteractionState.Idle)
             CancelInteraction();
@@ -188,10 +155,10 @@
         {
             // Tapping a table slot completes a brew from whichever element is active; with nothing
             // active the tap is reported as Rejected with the table slot index.
-            if (activeElementIndex != NONE && iState != InteractionState.Idle && InteractionOccurred != null)
-                InteractionOccurred(InteractionType.CompletedBrew, (int)iState, activeElementIndex, tableSlotIndex);
-            else if (InteractionOccurred != null)
-                InteractionOccurred(InteractionType.Rejected, (int)iState, tableSlotIndex, -1);
+            if (activeElementIndex != NONE && iState != InteractionState.Idle)
+                NotifyInteraction(InteractionType.CompletedBrew, activeElementIndex, tableSlotIndex);
+            else
+                NotifyInteraction(InteractionType.Rejected, tableSlotIndex);
         }
         else if (iType == BrewingTableInteractions.InteractionType.DropReceived || iType == BrewingTableInteractions.InteractionType.Released)
         {//invalid interaction, always invalid since the activation process is interrupted, the interaction should move it to a valid position!
@@ -204,37 +171,7 @@
     {
         if (iType == FlaskInteractions.InteractionType.Tap && InteractionActivationValidation != null)
         {
-            // Like the storage case, this completes and leaves the storage active.
-            if (iState == InteractionState.StorageActive)//storage active -> play element into the flask
-                InteractionOccurred(InteractionType.CompletedAlt, (int)iState, activeElementIndex, flaskSlotIndex);
-            else if (activeElementIndex == NONE && iState == InteractionState.Idle && InteractionActivationValidation((int)InteractionState.FlaskActive, flaskSlotIndex))//no active element & idle -> enable element
-            {
-                activeElementIndex = flaskSlotIndex;
-                iState = InteractionState.FlaskActive;
-
-                if (InteractionOccurred != null)
-                    InteractionOccurred(InteractionType.Activated, (int)iState, activeElementIndex, -1);
-            }
-            else if (iState == InteractionState.FlaskActive)//same as above!
-            {//toggle eIndex activation
-                if (flaskSlotIndex == activeElementIndex)//toggle off
-                    CancelInteraction();
-                else if (InteractionOccurred != null && InteractionActivationValidation((int)InteractionState.FlaskActive, flaskSlotIndex))
-                {
-                    InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
-                    activeElementIndex = flaskSlotIndex;
-                    InteractionOccurred(InteractionType.Activated, (int)iState, activeElementIndex, -1);
-                }
-                else
-                    CancelInteraction();
-            }
-            else
-            {
-                if (InteractionOccurred != null)
-                    InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
-                iState = InteractionState.Idle;
-                activeElementIndex = NONE;
-            }
+            HandleSourceTap(InteractionState.FlaskActive, flaskSlotIndex);
         }
         else if (iType == FlaskInteractions.InteractionType.Stock || iType == FlaskInteractions.InteractionType.Released)
         {//invalid interaction, always invalid since the activation process is interrupted, the interaction should move it to a valid position!
@@ -243,10 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Tap rules shared by storages and flasks; source is the state in which the tapped kind is active.
+    /// </summary>
+    private void HandleSourceTap(InteractionState source, int tappedIndex)
+    {
+        if (iState != InteractionState.Idle && iState != source)
+        {
+            // The other kind is active: complete without resetting, so its element stays active.
+            NotifyInteraction(InteractionType.CompletedAlt, activeElementIndex, tappedIndex);
+        }
+        else if ((iState == InteractionState.Idle || tappedIndex != activeElementIndex) && InteractionActivationValidation((int)source, tappedIndex))
+        {
+            if (iState == source)//switching, the previous element is released first
+                NotifyInteraction(InteractionType.Cancelled, activeElementIndex);
+            activeElementIndex = tappedIndex;
+            iState = source;
+            NotifyInteraction(InteractionType.Activated, activeElementIndex);
+        }
+        else//toggle off or refused by the validation
+            CancelInteraction();
+    }
+
+    private void NotifyInteraction(InteractionType iType, int elementIndex, int targetIndex = -1)
+    {
+        if (InteractionOccurred != null)
+            InteractionOccurred(iType, (int)iState, elementIndex, targetIndex);
+    }
+
     private void CancelInteraction()
     {
-        if (InteractionOccurred != null)
-            InteractionOccurred(InteractionType.Cancelled, (int)iState, activeElementIndex, -1);
+        NotifyInteraction(InteractionType.Cancelled, activeElementIndex);
         activeElementIndex = NONE;
         iState = InteractionState.Idle;
     }
